The base view screen repeats itself in several spots, which makes it easy to change one copy and miss another. Button and box styles get the same scaled font, padding and margin from two hand-copied groups of statements. The player control prefix is built twice, in helpers that loop over lists of players although only one is ever passed. The per-frame input check carries a flag just to stop early, and the skin fallback is more nested than it needs to be. State each rule once, with the same sizes, control names, input order and skin choice as today.

The sizing part of OnGUI is the clearest problem. For skin.button it writes fontSize, padding and margin, and then it writes the same three properties for skin.box with the same right-hand sides. Each RectOffset spells out four Mathf.FloorToInt calls, so the component order x, y, z, w appears four times. Nothing forces the two groups to agree, so a change to rounding or to component order has to be repeated by hand in every one of them.

That block also declares locals named padding and margin that shadow the static fields of the same names, and it needs a three-line comment to explain which is which. Once the scaling happens somewhere that takes the base value as a parameter, the shadowing disappears and so does the need to explain it. The worked example in that comment is still useful, though, so I want to keep it beside the code that does the flooring.

I settle on two small private helpers. applyScaledSizes takes a GUIStyle and sets its font size, padding and margin, and scaledOffset turns a base Vector4 into a floored RectOffset. OnGUI then only names the styles it cares about, button and box. A loop over an array of styles would also remove the repetition, but it would allocate an array on every GUI event for just two entries, and two plain calls read better.

Each style still receives RectOffset objects of its own. I could compute one padding and one margin and hand them to both styles, but RectOffset is a mutable class, and sharing an instance invites questions about whether a later write to one style reaches the other. Building them per style is what happens today, and I keep it. The warning that these writes alter the skin object itself, and so affect every controller sharing it, stays in OnGUI where the calls are made.

Taking a screenScale of 1.5, the present statements give a font size of floor(48) = 48, padding of floor(13.5) = 13 on each side and margin of floor(18) = 18, for the button and again for the box. With the helpers, 32, the padding of 9s and the margin of 12s go through the same multiplication and the same floor, so both styles end up with 48, 13 and 18. A scale of 1.25 gives 40, 11 and 15 either way.

One small difference is how often GUIUtilities.screenScale is read: four times per event now, and three times per style afterwards, so six. It is probably a cheap computed value with no side effects, given that OnGUI already reads it repeatedly, so I do not pass a scale around merely to save two reads. In return the skin getter is consulted far less often, twice for the sizing rather than once per property write.

The input helpers have a different kind of excess. checkAxisButtonsDown and checkButtonsDown both take params PlayerNumber[] and loop over it, yet every call in Update passes exactly one player. The loop, the inner if and the trailing return false therefore serve a case that never arises. They also carry a cost: in a frame with no press, the four axis checks and two button checks for each of two players create twelve one-element arrays. Both methods are private, so I can narrow the parameter without affecting anything outside the class.

With a single player, each helper comes down to returning what Controls reports. The prefix expression is the other thing they duplicate, and only one of the two copies has a comment saying what it builds. I give it one home, playerPrefix, with that comment attached. For player index 0 the present expression concatenates an empty string, 1 and "P " into "1P ", so the axis lookup asks for "1P Vertical" and "1P Up". Without the empty string, an int followed by a string still concatenates as text, so the result is again "1P ", and index 1 still yields "2P ". This matters because these names have to match the configured controls exactly.

In Update, inputDetected is declared, set in six branches and tested at the top of each pass, all to express that one press ends the work for the frame. Nothing follows the loop, so returning straight after the handler says the same thing directly. The check order stays as it is: Up, Down, Left, Right, Back, Jump, with the first player before the second. I extend the comment above the loop to say why the branches return, since that is what upholds the one-handler rule.

Consider both players pressing in the same frame, the first Right and the second Up. Today the first pass runs RightButtonPressed for player 0 and sets the flag, and the second pass breaks at once. With a return, RightButtonPressed runs and Update ends, so the second player's Up is ignored just as before. If only the second player presses Up, the first pass matches nothing, the loop moves on, and UpButtonPressed receives player 1 in both versions.

The keyboard fallbacks deserve a thought because they are not tied to a player. Escape and Return are tested inside the pass for player 0, so Escape alone always reaches CancelButtonPressed with player 0, and the second pass never gets to see it. That remains true, since I leave those conditions alone. I did consider moving the whole chain into a method that returns a bool, but that would reindent every branch and add a second exit convention for no gain over a plain return.

The skin getter is a smaller case of the same roundaboutness: an if that returns, followed by an else that returns. A conditional expression states the choice in one line. I deliberately avoid the null-coalescing operator here. GUISkin derives from a Unity object type whose != comparison also treats a destroyed object as null, and ?? would bypass that and return a dead skin. Keeping the explicit _skin != null test preserves the fallback to navigationController.skin in that situation, and the note about that skin being null until SetupGUISkin has run stays with it.

Outside this class, the navigation code sets visible and calls the appear and disappear hooks, and none of those members is involved. The handlers that subclasses override keep their names and parameters, and the skin property keeps its type and both accessors. The one piece of documentation that goes stale is the summary above the base sizes, which says OnGUI does the multiplication, so I point it at applyScaledSizes.

A test worth having would draw one GUI event at a fractional scale such as 1.5 and assert that the button and box styles both hold 48, 13 and 18, with left, right, top and bottom checked separately in case someone swaps components later. On the input side, a recording subclass should show one handler call when both players press together, and a call carrying player 1 when only the second presses. A destroyed local skin falling back to the navigation controller's skin is the remaining case I would pin down.

@@ -13,7 +13,7 @@
         GUISkin _skin;
 
         /// <summary>
-        /// These base values are in unscaled pixels; OnGUI multiplies them by
+        /// These base values are in unscaled pixels; applyScaledSizes multiplies them by
         /// GUIUtilities.screenScale.
         /// </summary>
         private static readonly int fontSize = 32;
@@ -56,13 +56,9 @@
 
         public GUISkin skin {
             get {
-                if(_skin != null) {
-                    return _skin;
-                } else {
-                    // Falls back to the navigation controller's shared skin, which is null until
-                    // SetupGUISkin has run there.
-                    return navigationController.skin;
-                }
+                // Falls back to the navigation controller's shared skin, which is null until
+                // SetupGUISkin has run there.
+                return _skin != null ? _skin : navigationController.skin;
             }
             set {
                 _skin = value;
@@ -78,36 +74,30 @@
         public void Update() {
             // Only update if this screen is visible, did not just appear and accepts input
             if(canCheckForInput) {
-                bool inputDetected = false;
-
                 // Checks players 0 and 1, cast to PlayerNumber. At most one handler runs per
                 // frame, checked in the order Up, Down, Left, Right, Back, Jump, with the first
-                // player before the second.
+                // player before the second, so each branch returns once its handler has run.
                 for(int p = 0; p < 2; p++) {
-                    if(inputDetected) {
-                        break;
-                    }
-
                     PlayerNumber player = (PlayerNumber)p;
 
                     if(checkAxisButtonsDown("Vertical", "Up", player)) {
                         UpButtonPressed(player);
-                        inputDetected = true;
+                        return;
                     } else if(checkAxisButtonsDown("Vertical", "Down", player)) {
                         DownButtonPressed(player);
-                        inputDetected = true;
+                        return;
                     } else if(checkAxisButtonsDown("Horizontal", "Left", player)) {
                         LeftButtonPressed(player);
-                        inputDetected = true;
+                        return;
                     } else if(checkAxisButtonsDown("Horizontal", "Right", player)) {
                         RightButtonPressed(player);
-                        inputDetected = true;
+                        return;
                     } else if(checkButtonsDown("Back", player) || Input.GetKeyDown(KeyCode.Escape)) {
                         CancelButtonPressed(player);
-                        inputDetected = true;
+                        return;
                     } else if(checkButtonsDown("Jump", player) || Input.GetKeyDown(KeyCode.Return)) {
                         ConfirmButtonPressed(player);
-                        inputDetected = true;
+                        return;
                     }
                 }
             }
@@ -117,28 +107,36 @@
 
         public void OnGUI() {
             if(visible) {
-                // The locals hold the scaled values, while ViewController.padding and
-                // ViewController.margin name the static fields. Example: with screenScale 1.5 the
-                // font becomes floor(32 × 1.5) = 48 and each padding side floor(9 × 1.5) = 13.
-                Vector4 padding = ViewController.padding * GUIUtilities.screenScale;
-                Vector4 margin = ViewController.margin * GUIUtilities.screenScale;
-
-                // These writes change the skin object itself, so every controller that shares this
+                // These calls change the skin object itself, so every controller that shares this
                 // skin sees the new sizes.
-                skin.button.fontSize = Mathf.FloorToInt(fontSize * GUIUtilities.screenScale);
-                // The x, y, z and w components map to RectOffset's left, right, top and bottom in
-                // that order.
-                skin.button.padding = new RectOffset(Mathf.FloorToInt(padding.x), Mathf.FloorToInt(padding.y), Mathf.FloorToInt(padding.z), Mathf.FloorToInt(padding.w));
-                skin.button.margin = new RectOffset(Mathf.FloorToInt(margin.x), Mathf.FloorToInt(margin.y), Mathf.FloorToInt(margin.z), Mathf.FloorToInt(margin.w));
-
-                skin.box.fontSize = Mathf.FloorToInt(fontSize * GUIUtilities.screenScale);
-                skin.box.padding = new RectOffset(Mathf.FloorToInt(padding.x), Mathf.FloorToInt(padding.y), Mathf.FloorToInt(padding.z), Mathf.FloorToInt(padding.w));
-                skin.box.margin = new RectOffset(Mathf.FloorToInt(margin.x), Mathf.FloorToInt(margin.y), Mathf.FloorToInt(margin.z), Mathf.FloorToInt(margin.w));
+                applyScaledSizes(skin.button);
+                applyScaledSizes(skin.box);
 
                 // Set before the hook, so the subclass's GUI calls draw with this skin.
                 GUI.skin = skin;
                 OnViewControllerGUI();
             }
+        }
+
+        // Example: with screenScale 1.5 the font becomes floor(32 × 1.5) = 48 and each padding
+        // side floor(9 × 1.5) = 13.
+        void applyScaledSizes(GUIStyle style) {
+            style.fontSize = Mathf.FloorToInt(fontSize * GUIUtilities.screenScale);
+            style.padding = scaledOffset(padding);
+            style.margin = scaledOffset(margin);
+        }
+
+        // The x, y, z and w components map to RectOffset's left, right, top and bottom in that
+        // order.
+        RectOffset scaledOffset(Vector4 sides) {
+            Vector4 scaled = sides * GUIUtilities.screenScale;
+
+            return new RectOffset(
+                Mathf.FloorToInt(scaled.x),
+                Mathf.FloorToInt(scaled.y),
+                Mathf.FloorToInt(scaled.z),
+                Mathf.FloorToInt(scaled.w)
+            );
         }
 
         // MARK: - Input
@@ -150,29 +148,19 @@
         protected virtual void ConfirmButtonPressed(PlayerNumber playerNumber) { }
         protected virtual void CancelButtonPressed(PlayerNumber playerNumber) { }
 
-        bool checkAxisButtonsDown(string axisName, string buttonName, params PlayerNumber[] players) {
-            foreach(PlayerNumber player in players) {
-                // Builds "1P " or "2P " from the zero-based player index.
-                string preplayer = string.Empty + ((int)player + 1) + "P ";
+        bool checkAxisButtonsDown(string axisName, string buttonName, PlayerNumber player) {
+            string preplayer = playerPrefix(player);
 
-                if(Controls.GetAxisButtonDown(preplayer + axisName, preplayer + buttonName)) {
-                    return true;
-                }
-            }
-
-            return false;
+            return Controls.GetAxisButtonDown(preplayer + axisName, preplayer + buttonName);
         }
 
-        bool checkButtonsDown(string buttonName, params PlayerNumber[] players) {
-            foreach(PlayerNumber player in players) {
-                string preplayer = string.Empty + ((int)player + 1) + "P ";
+        bool checkButtonsDown(string buttonName, PlayerNumber player) {
+            return Controls.GetButtonDown(playerPrefix(player) + buttonName);
+        }
 
-                if(Controls.GetButtonDown(preplayer + buttonName)) {
-                    return true;
-                }
-            }
-
-            return false;
+        // Builds "1P " or "2P " from the zero-based player index.
+        string playerPrefix(PlayerNumber player) {
+            return ((int)player + 1) + "P ";
         }
 
         // MARK: - Lifecycle
